Once a player opens the signature editor on the profile panel, the only way out is to submit a signature that passes every check. The editor also does not start from the signature currently shown. It should open with that signature filled in, and pressing save without changing anything, even when no signature is set yet, should simply close it without contacting the server.

The signature button has two states, held in m_EditState. The first click only activates m_SignaTureEdit, swaps the sprite and sets the flag, so the input field shows whatever it last held, not what m_SignaTure displays. The second click goes straight into the checks, and only text that survives them reaches the code that hides the field and sets m_EditState back to false. That success path also always builds and sends a RequestSignatureMsg. So a player who opens the editor by mistake has no neutral way out.

Two things belong together here. Opening has to copy the displayed signature into the field, otherwise "unchanged" has no useful meaning. Saving then has to recognise that nothing was typed and close. I prefer this to a separate cancel button, which would need a new object in the prefab and a new binding, while this button already handles both opening and leaving. onClickSignaTureTbn keeps its name and signature, since the prefab's button is probably bound to it.

For the comparison I remember the text the field holds right after it is filled, instead of comparing with m_SignaTure at save time. Once initViews has filled it, the label changes only when HALL_SIGNATURECHANGE fires, so a player can submit "new", reopen while the label still says "old", and have the label turn to "new" while the editor is open. Comparing with the label would then treat the untouched "old" as a change and send it, undoing the first submission. Reading the value back from the InputField also covers the case where the field trims or limits what it is given.

The unchanged test has to come before the checks. With no signature set, the field opens empty, and the empty check would keep that player in the editor. With "hello" displayed and in the field, two clicks today send a request carrying "hello"; with the new behaviour the second click closes the editor and sends nothing. Typing "hello!" still goes through the checks and is sent. Clearing "hello" to an empty field counts as a change, so it still meets the empty check. Closing now happens from two paths, so hiding the field, restoring the sprite and resetting m_EditState move into one private method. On the submit path the flag therefore resets just before the request is sent, not just after, and the text is still read from the hidden field as it is today.

A test should pin down that opening puts the displayed signature in the field, that an immediate second click hides it and sends no message, and that the same holds for an empty signature. It should also confirm that altered valid text sends exactly one request with that text, that clearing an existing signature is still refused, and that a label update arriving mid-edit does not make untouched text count as changed. One cost is that text typed earlier no longer survives into the next opening, which I accept because the player now starts from what is really displayed.

@@ -41,6 +41,8 @@
     public Text m_SignaTure;
     public GameObject m_SignaTureEdit;
     private bool m_EditState;
+    // Text the input field holds right after the editor opens. Saving the same text only closes it.
+    private string m_EditStartText;
     public Image m_EditBtn;
 
     //最近最大捕获
@@ -368,12 +370,34 @@
         RemoveEventListener();
     }
     /// <summary>
-    /// Two-state button: the first click opens the editor; the next click validates and submits.
+    /// Leaves edit state: hides the input field and puts the edit sprite back on the button.
+    /// </summary>
+    private void CloseSignaTureEdit()
+    {
+        m_SignaTureEdit.SetActive(false);
+        //按钮图片
+        Sprite t_sprite = ResourcesLoad.Load("Texture/UI_image/personal_data/gr_anniu_xiugai", typeof(Sprite)) as Sprite;
+        if (t_sprite != null)
+        {
+            m_EditBtn.sprite = t_sprite;
+        }
+        m_EditState = false;
+    }
+
+    /// <summary>
+    /// Two-state button: the first click opens the editor on the displayed signature; the next
+    /// click validates and submits, or only closes the editor when the text is unchanged.
     /// </summary>
     public void onClickSignaTureTbn()
     {
         if (m_EditState)
         {
+            // Comes before the checks so that a player without a signature can leave as well.
+            if (m_SignaTureEdit.GetComponent<InputField>().text == m_EditStartText)
+            {
+                CloseSignaTureEdit();
+                return;
+            }
             Stopwatch watch = new Stopwatch();
             watch.Start();//开始记时
             // The checks run in order: empty, sensitive words, then length. The first failure
@@ -394,24 +418,21 @@
                 HallControl.Instance.PopTipsDialog("字数不能超过15个", null);
                 return;
             }
-            m_SignaTureEdit.SetActive(false);
-            //按钮图片
-            Sprite t_sprite = ResourcesLoad.Load("Texture/UI_image/personal_data/gr_anniu_xiugai", typeof(Sprite)) as Sprite;
-            if (t_sprite != null)
-            {
-                m_EditBtn.sprite = t_sprite;
-            }
+            CloseSignaTureEdit();
             RequestSignatureMsg t_msg = new RequestSignatureMsg();
             // The displayed signature is updated only by ChangeSignature when HALL_SIGNATURECHANGE
             // fires, not here.
             t_msg.setSignaTure(m_SignaTureEdit.GetComponent<InputField>().text);
             t_msg.setData();
             NetworkMsgManager.Instance.sendMsg(t_msg);
-            m_EditState = false;
         }
         else
         {
             m_SignaTureEdit.SetActive(true);
+            InputField t_input = m_SignaTureEdit.GetComponent<InputField>();
+            t_input.text = m_SignaTure.text;
+            // Read back from the field, which may adjust the text it is given.
+            m_EditStartText = t_input.text;
             Sprite t_sprite = ResourcesLoad.Load("Texture/UI_image/personal_data/gr_anniu_baocun", typeof(Sprite)) as Sprite;
             if (t_sprite != null)
             {
